The three payment notify methods repeat the same "check for a subscriber, then pass the raw string on" block word for word. That shared behaviour should live in one place, so the three forwarders cannot drift apart when one of them is changed. What listeners receive must stay exactly the same.

The manager forwards three payment outcomes from the native side: successful, cancelled and failed. Each has its own notify method. Each method tests its static event against null and, if a handler is attached, invokes it with the unparsed result string. The three bodies differ only in which event they touch. Any change to how raw payment strings are forwarded therefore has to be repeated three times. It is easy to change one copy and miss the others.

I plan to add one small private static method next to Awake. It takes an Action<string> and the result string and invokes the delegate only when it is non-null. Each payment notify method then becomes a single call that passes its own event. This is legal inside the declaring class, because a field-like event can be read as a delegate value there. The handler list is read once at the call, whereas the current code reads the event field twice, once for the null test and once to invoke it.

I considered folding the login, relation and share notifiers into the same helper. They don't fit as well. Each one parses into a different type before raising the event. Login also stores into tencentUserInfo only when someone is subscribed. A shared helper would have to parse unconditionally, which would change when tencentUserInfo is overwritten. The alternative is threading a parsing callback through it, which adds more machinery than it removes. So I leave those three alone. The payment methods are the true duplicates: same delegate type, no parsing, identical shape.

Behaviour should not change at all. Take didOnPaymentFailedNotify("f") with a handler that records "failed " + r. Today that records "failed f", and afterwards it still records "failed f". With no handler attached, both versions do nothing and throw nothing. The doc comment about payment results being passed on as raw strings stays accurate. A test should send each of the three payment notifications, check that only the matching event fires with the exact string, and check that a call with no subscribers is silent.

@@ -44,6 +44,13 @@
     {
         DontDestroyOnLoad( this );
     }
+
+    // Invokes a raw string event only when someone is listening.
+    static void raiseStringEvent( Action<string> handler, string result )
+    {
+        if( handler != null )
+            handler( result );
+    }
     
     public void didOnLoginNotify( string result )
     {
@@ -79,25 +86,16 @@
     /// </summary>
     public void didOnPaymentSuccessfulNotify(string result)
     {
-        if (didOnPaymentSuccessfulEvent != null)
-        {
-            didOnPaymentSuccessfulEvent(result);
-        }
+        raiseStringEvent(didOnPaymentSuccessfulEvent, result);
     }
 
     public void didOnPaymentCancelledNotify(string result)
     {
-        if (didOnPaymentCancelledEvent != null)
-        {
-            didOnPaymentCancelledEvent(result);
-        }
+        raiseStringEvent(didOnPaymentCancelledEvent, result);
     }
 
     public void didOnPaymentFailedNotify(string result)
     {
-        if (didOnPaymentFailedEvent != null)
-        {
-            didOnPaymentFailedEvent(result);
-        }
+        raiseStringEvent(didOnPaymentFailedEvent, result);
     }
 }
